The code that turns a finished bonus-malus call into a result envelope says the same things several times. The rule for choosing the request URI is written out three times, transport errors and timeouts build the same failure record in separate methods, and validation and server errors each wrap their own API error. A future correction could easily reach one copy and miss another. Please simplify this so each rule is stated once and values nobody uses are not passed along. Callers must get exactly the same envelopes, states, texts and log entries as today.

The outcome of a call is decided in a switch over `response.ResponseStatus`, and three of its cases spell out the same expression: `hnd.WebRequest?.RequestUri ?? response.ResponseUri`. The comment explaining the preference stands only beside the Completed case, so a reader of the Error or TimedOut case has to notice that the rule is the same. I want that rule to have one home, with its explanation attached.

The second repetition is in `GetResponseStatusErrorResult` and `GetTimedOutCalculationResult`. Both construct a `GeneralRequestFailureResult` with the same four arguments, including the same fallback to "UNKNOWN" when `response.Request` is null. Only two things differ: the state put on the envelope, `RequestFailure` against `RequestTimeout`, and the fact that the error version also logs `ErrorMessage` and `ErrorException`. The state is naturally a parameter, and the logging is a separate job that does not belong in a method whose purpose is to build a result.

The third is in the two paths that produce a `GeneralApiErrorResult`. The validation path and the server-error path both pass the status code, the request id as a string and the URI, then wrap the result in an envelope marked `GeneralApiError`. The server-error method does the construction twice, once per branch, and holds the outcome in a variable declared at the top only so that it can be wrapped at the bottom. Only the title and the detail text really vary.

So I settle on a few small private methods: `GetRequestUri` for the URI rule, `GetTransportFailureResult` for calls that end without a usable response, `LogTransportError` for the RestSharp details, `GetApiErrorResult` for title-and-message errors and `FormatValidationError` for one validation item. The switch keeps its shape, and each case still says which state it leads to.

The obvious shortcut for the URI is to compute it once above the switch. I decide against it because the Aborted case does not touch `hnd` today. Evaluating `hnd.WebRequest` ahead of every case would make an aborted call depend on the handle being present, since a null `hnd` would throw there. RestSharp probably always supplies a handle, but calling the method from only the three cases that need it avoids relying on that. I also keep `hnd.WebRequest` without a null-conditional on `hnd` itself, so a missing handle behaves as it does now in those cases.

Order matters a little in the Error case. At present the failure record is constructed first, then the error message is logged, then the exception. I call `GetTransportFailureResult` first and `LogTransportError` second, so the sequence is unchanged even if constructing the record were to throw. The timeout case logs nothing of its own today, and it must stay that way. That is why the logging is called from the Error case and is not hidden inside the shared builder, where it would start to run for timeouts as well.

For example, take a response with status Error, no `Request`, status code 0 and the error message "connection refused". The present method gives a failure whose method text is "UNKNOWN" in an envelope with state `RequestFailure` and code 0, and logs "RestSharp error - connection refused". The new path passes `RequestFailure` to the shared builder, reaches the same fallback and then logs the same line. With the same response marked TimedOut, both versions give "UNKNOWN" with state `RequestTimeout`, and neither writes that error entry.

There is also `GetGeneralRequestFailureBonusMalusResult`, for completed calls with some other status code, and it returns a `RequestFailure` envelope too. It is tempting to pull it into the same builder. I leave it alone, because the "UNKNOWN" fallback belongs to transport problems, and whether a completed call treats a missing `Request` in the same way has to be checked before the two are joined. A merge that quietly turned an exception into a result, or the reverse, would not be a pure simplification.

The validation text is built today by projecting each item into an anonymous object with `property` and `errors`, then projecting that into a string, all in two dense lines with three intermediate arrays. Giving one item its own method makes the format readable: the property name, a colon and a space, a newline, then one "- " line per non-empty error. The arrays are not needed, because `string.Join` accepts a sequence. The cast of `Errors` to `JArray` stays, so a malformed item still throws, and a missing `ValidationErrors` still fails in `Select` as the comment there describes.

Take the body {"ValidationErrors":[{"Property":"VozidloCcm","Errors":["Required",""]}]}. The present code drops the empty string and produces "VozidloCcm: ", a newline and "- Required", under the title "Chyba validace". `FormatValidationError` filters the same empty entry, prefixes the remaining one and joins with the same separator, so the text is identical. If every entry is empty, both versions leave the property line with its trailing newline and nothing after it, and two items are still separated by a single newline.

In the server-error path the two conditional expressions look up the same key twice each. Writing them as `?.ToString() ??` with a default does one lookup and reads as what it is, a value with a fallback. The subtle input is an explicit JSON null: Json.NET returns a token for it, not a null reference, and that token's `ToString` gives an empty string. Today that leads to an empty title, not "Neznámá chyba". The new expression yields the same empty string, because an empty string is not null and the fallback does not apply. I keep the `message` and `stackTrace` checks untouched for the same reason.

With the body {"Message":"A","ExceptionMessage":"B"} and a JSON content type, the present code gives the title "Neznámá chyba" and the detail "A", newline, "B". The new code picks the same title from the fallback and appends in the same way. With an HTML content type, both skip parsing and return that title with the fixed Czech sentence. Since the title is needed in both branches, I name it once as a local constant, and each branch can return directly once the wrapping is shared.

`GetSuccessfulBonusRequestResult` accepts a request id and a URI but uses only the response, for its content and status code. Passing them suggests that the success envelope carries them, which it does not, so I reduce it to the one argument it needs and adjust its call. All the methods I touch are private, and the code that uses this service constructs it with an environment configuration and a bonus API configuration, which this work leaves alone. There is nothing for callers to adapt.

A test should pin the mapping and not the new methods. For Error and TimedOut responses, with and without a `Request`, it should check the state, the status code and the method text, and that the RestSharp error entry appears only for Error. For a 400 body with two properties and an empty error entry, and for 500 bodies with an absent `ExceptionType`, a null one and a non-JSON content type, it should compare title and detail exactly. The URI preference deserves two cases: a handle with a web request, and one without, where the response URI is used.

@@ -122,17 +122,16 @@
                 switch (response.ResponseStatus)
                 {
                     case ResponseStatus.Completed:
-                        // The URI of the underlying web request is used when the handle has one.
-                        // Otherwise the response URI is used.
-                        resultEnvelope = GetRequestCompletedSaveResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+                        resultEnvelope = GetRequestCompletedSaveResult(requestId, response, GetRequestUri(hnd, response));
                         break;
 
                     case ResponseStatus.Error:
-                        resultEnvelope = GetResponseStatusErrorResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+                        resultEnvelope = GetTransportFailureResult(requestId, response, GetRequestUri(hnd, response), ApiBonusSearchResultState.RequestFailure);
+                        LogTransportError(response);
                         break;
 
                     case ResponseStatus.TimedOut:
-                        resultEnvelope = GetTimedOutCalculationResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+                        resultEnvelope = GetTransportFailureResult(requestId, response, GetRequestUri(hnd, response), ApiBonusSearchResultState.RequestTimeout);
                         break;
 
                     case ResponseStatus.Aborted:
@@ -161,7 +160,7 @@
         {         
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                return GetSuccessfulBonusRequestResult(requestId, response, requestUri);
+                return GetSuccessfulBonusRequestResult(response);
             }
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -177,7 +176,7 @@
             return GetGeneralRequestFailureBonusMalusResult(requestId, response, requestUri);
         }
 
-        private ApiBonusSearchResultEnvelope GetSuccessfulBonusRequestResult(Guid requestId, IRestResponse response, Uri requestUri)
+        private ApiBonusSearchResultEnvelope GetSuccessfulBonusRequestResult(IRestResponse response)
         {
             // The body must be a JSON array of results. A parse failure throws and reaches
             // exceptionCallback through OnRequestFinished.
@@ -195,20 +194,31 @@
             // exceptionCallback.
             var responseObject = JObject.Parse(response.Content); 
             var validationErrors = (JArray)responseObject["ValidationErrors"];
-            var errors = validationErrors.Select(item => new { property = item["Property"], errors = ((JArray)item["Errors"]).Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).ToArray() })
-                .Select(a => $"{a.property}: {System.Environment.NewLine}{string.Join(System.Environment.NewLine, a.errors.Select(e => "- " + e).ToArray())}").ToArray();
-
-            var errorMessage = string.Join(System.Environment.NewLine, errors);
+            var errorMessage = string.Join(System.Environment.NewLine, validationErrors.Select(FormatValidationError));
+
             // The fixed Czech text is the title, and the joined per-property messages become the
             // detail text.
-            var errorResult = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), errorMessage, requestUri);
-
-            return new ApiBonusSearchResultEnvelope(errorResult, ApiBonusSearchResultState.GeneralApiError, response.StatusCode);
+            return GetApiErrorResult("Chyba validace", errorMessage, requestId, response, requestUri);
+        }
+
+        /// <summary>
+        /// Turns one ValidationErrors item into a line with the property name, followed by one
+        /// "- " line for each non-empty error.
+        /// </summary>
+        private string FormatValidationError(JToken item)
+        {
+            var property = item["Property"];
+            var errors = ((JArray)item["Errors"])
+                .Select(e => e.ToString())
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Select(e => "- " + e);
+
+            return $"{property}: {System.Environment.NewLine}{string.Join(System.Environment.NewLine, errors)}";
         }
 
         private ApiBonusSearchResultEnvelope GetInternalServerErrorBonusMalusResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
-            GeneralApiErrorResult errorResult;
+            const string unknownErrorTitle = "Neznámá chyba";
 
             // Only a JSON body is parsed. Any other content type gets a fixed Czech title and
             // message instead.
@@ -218,8 +228,8 @@
                 // Message is the base text. ExceptionMessage is appended on a new line, and
                 // ExceptionStackTrace follows after a blank line. ExceptionType becomes the title
                 // and falls back to a fixed Czech text when it is absent.
-                var responseErrorMessage = responseObject["Message"] == null ? string.Empty : responseObject["Message"].ToString();
-                var exceptionType = responseObject["ExceptionType"] == null ? "Neznámá chyba" : responseObject["ExceptionType"].ToString();
+                var responseErrorMessage = responseObject["Message"]?.ToString() ?? string.Empty;
+                var exceptionType = responseObject["ExceptionType"]?.ToString() ?? unknownErrorTitle;
                 var message = responseObject["ExceptionMessage"];
                 var stackTrace = responseObject["ExceptionStackTrace"];
 
@@ -233,12 +243,18 @@
                     responseErrorMessage += System.Environment.NewLine + System.Environment.NewLine + stackTrace;
                 }
 
-                errorResult = new GeneralApiErrorResult(exceptionType, response.StatusCode, requestId.ToString(), responseErrorMessage, requestUri);
-            }
-            else
-            {
-                errorResult = new GeneralApiErrorResult("Neznámá chyba", response.StatusCode, requestId.ToString(), "Během zjišťování rozhodných dob došlo neznámé chybě", requestUri);
-            }
+                return GetApiErrorResult(exceptionType, responseErrorMessage, requestId, response, requestUri);
+            }
+
+            return GetApiErrorResult(unknownErrorTitle, "Během zjišťování rozhodných dob došlo neznámé chybě", requestId, response, requestUri);
+        }
+
+        /// <summary>
+        /// Wraps an error described by a title and a detail text in a GeneralApiError envelope.
+        /// </summary>
+        private ApiBonusSearchResultEnvelope GetApiErrorResult(string title, string message, Guid requestId, IRestResponse response, Uri requestUri)
+        {
+            var errorResult = new GeneralApiErrorResult(title, response.StatusCode, requestId.ToString(), message, requestUri);
 
             return new ApiBonusSearchResultEnvelope(errorResult, ApiBonusSearchResultState.GeneralApiError, response.StatusCode);
         }
@@ -252,13 +268,22 @@
             return new ApiBonusSearchResultEnvelope(fail, ApiBonusSearchResultState.RequestFailure, response.StatusCode);
         }
 
-        private ApiBonusSearchResultEnvelope GetResponseStatusErrorResult(Guid requestId, IRestResponse response, Uri requestUri)
+        /// <summary>
+        /// Builds the result of a transport error or a timeout. The given state lets callers tell
+        /// a timeout apart from other failures.
+        /// </summary>
+        private ApiBonusSearchResultEnvelope GetTransportFailureResult(Guid requestId, IRestResponse response, Uri requestUri, ApiBonusSearchResultState state)
         {
             // A transport error may come without a Request, so the method falls back to "UNKNOWN".
+            var fail = new GeneralRequestFailureResult((response.Request != null) ? $"{response.Request.Method}" : "UNKNOWN", response.StatusCode, requestId, requestUri);
+
+            return new ApiBonusSearchResultEnvelope(fail, state, response.StatusCode);
+        }
+
+        private void LogTransportError(IRestResponse response)
+        {
             // The RestSharp error text and exception are logged here because the failure result
             // does not carry them.
-            var fail = new GeneralRequestFailureResult((response.Request != null) ? $"{response.Request.Method}" : "UNKNOWN", response.StatusCode, requestId, requestUri);
-
             if (response.ErrorMessage != null)
             {
                 ConfigLogger.Instance.LogError($"RestSharp error - {response.ErrorMessage}");//Log error
@@ -268,17 +293,13 @@
             {
                 ConfigLogger.Instance.LogError(response.ErrorException);//Log error with exception
             }
-
-            return new ApiBonusSearchResultEnvelope(fail, ApiBonusSearchResultState.RequestFailure, response.StatusCode);
-        }
-
-        private ApiBonusSearchResultEnvelope GetTimedOutCalculationResult(Guid requestId, IRestResponse response, Uri requestUri)
-        {
-            // Built the same way as the transport-error result but marked RequestTimeout, so
-            // callers can tell a timeout apart from other failures.
-            var fail = new GeneralRequestFailureResult((response.Request != null) ? $"{response.Request.Method}" : "UNKNOWN", response.StatusCode, requestId, requestUri);
-
-            return new ApiBonusSearchResultEnvelope(fail, ApiBonusSearchResultState.RequestTimeout, response.StatusCode);
+        }
+
+        private Uri GetRequestUri(RestRequestAsyncHandle hnd, IRestResponse response)
+        {
+            // The URI of the underlying web request is used when the handle has one.
+            // Otherwise the response URI is used.
+            return hnd.WebRequest?.RequestUri ?? response.ResponseUri;
         }
 
         private RestRequest GetRestRequest(Guid requestId, ApiBonusSearchCriteria searchCriteria)
